Code that holds one of a stage's circles has no way to get the Graph object built alongside it, because circle graphs are deliberately kept out of Graphs. Let callers ask the stage for a given circle's graph, leaving the contents of Graphs unchanged, so circles can be targeted like other shapes.

When a circle is built, a second object is instantiated from the Graph prefab and named "graphcircle" plus the circle's number. The comment on the public lists says these objects are not added to Graphs, and StageManager offers only GetPoint as a lookup, which goes from a name to a point. The click guides search stageM.Graphs, so such a search cannot reach a circle's graph. The remaining route is finding the object by its generated name, which ties a caller to a naming scheme.

The obvious shortcut is adding circle graphs to Graphs, but the existing loops over that list would then meet entries they have never had to handle, and the comment presents the exclusion as intended. I prefer a private dictionary from circle to graph, filled where the graph is created, with a public GetCircleGraph in the same shape as GetPoint. A parallel list matched by index would also work, but it would go wrong as soon as anyone reordered or removed entries in one of the two public lists. Keying on the object itself avoids that and needs no name parsing.

For the first circle of a stage, n is 0 and the graph is called "graphcircle0". Today that circle object leads nowhere through StageManager; with the new lookup, passing it returns the "graphcircle0" object. Passing a point object, or asking before the stage is loaded, gives null, much as GetPoint does for an unknown name. A null argument still throws, because the dictionary rejects a null key, and GetPoint behaves the same way with a null name. If gameplay destroys a graph, the entry stays, but Unity's own comparison reports the returned object as equal to null.

A test should load a stage with two circles and check that each one yields its own distinct graph, that a non-circle object yields null, and that Graphs still contains neither circle graph.

@@ -29,6 +29,10 @@
     private Transform Graph;
     private Transform Circle;
     public Transform ParallelLines;
+    /// <summary>
+    /// Circle object to the Graph object made for it; read through GetCircleGraph.
+    /// </summary>
+    private Dictionary<GameObject, GameObject> circleGraphDic = new Dictionary<GameObject, GameObject>();
     /// <summary>
     /// Filled by LoadStage in creation order; the Graph objects made for circles are not added to
     /// Graphs.
@@ -299,6 +303,7 @@
             // as its only line.
             GameObject graph = Instantiate(Resources.Load<GameObject>("Graph"), Graph);
             graph.name = "graphcircle" + n;
+            circleGraphDic[go] = graph;
             graph.transform.localPosition = cjd.position;
             GraphUse graphUse = graph.GetComponent<GraphUse>();
             graphUse.MyType = GraphUse.GraphType.圆;
@@ -408,4 +413,15 @@
         pointDic.TryGetValue(name, out point);
         return point;
     }
+
+    /// <summary>
+    /// Returns the Graph object made for a circle of this stage, which Graphs does not hold, or
+    /// null for an object that is not one of its circles.
+    /// </summary>
+    public GameObject GetCircleGraph(GameObject circle)
+    {
+        GameObject graph = null;
+        circleGraphDic.TryGetValue(circle, out graph);
+        return graph;
+    }
 }
